When a client starts uploading a document to the service's import folder and then disappears, the service keeps the unfinished file open, and its .tmp file stays in the organisation's folder for as long as the process runs. On a long-running service these leftovers only accumulate. An upload that has had no activity for an hour should count as abandoned: once another upload is started, the service should close it and delete its temporary file. A client that returns to such an upload later gets the existing "no open file" error. Active uploads must not be affected.

CreateServerPath opens a FileStream on a temporary name next to the target and registers it in _Uploads under a new Guid. Among the upload methods, only FileClose takes that entry out again, and it does so only when the client calls it. If the client crashes or loses its connection between the two calls, the entry, the open handle and the .tmp file all remain. The stream is opened without an explicit FileShare, so on Windows nobody can delete the file by hand while the service holds it.

Import blocking, declared just above _Uploads, already allows for clients that vanish: ImportBlockingLease lets the hold lapse one minute after its last renewal. Uploads have no such limit, and the registry could not apply one as it stands, because a KeyValuePair of stream and target path says nothing about when the upload was last used. The time of last use is therefore the missing piece. I replace the pair with a small private class, UploadedFile, holding Stream, Target and LastUsed. A second dictionary of times beside _Uploads would also work, but then every place that adds or removes an entry would have to keep the two in step.

LastUsed is set when the upload is created and renewed in Upload, the lookup that both WriteBufferToTempFile and FileClose go through. Renewing it there, under _Lock, also settles the race with the cleanup. A writer that has just obtained its entry has a fresh time, so a cleanup running at that moment does not select it. Only a single write lasting longer than the whole timeout could be caught, and for one buffer that is not realistic.

The cleanup runs at the start of CreateServerPath. A timer would release files sooner, but it would add a background thread and its own lifetime to a class whose upload state is otherwise touched only by calls. Leftovers grow only through new uploads, so checking at each new upload is enough to stop them from accumulating. The cost is that the last abandoned file waits until somebody uploads again, which I accept. Temporary files left by an earlier process are not in _Uploads, so this does not touch them.

I set UploadTimeout to one hour. Reusing the one-minute lease would be too strict, since a slow client may well pause that long between buffers, and today such a pause does no harm. Take an upload of a.xml last written at 10:01 UTC, and a new CreateServerPath call at 12:00. Today the stream and its .tmp file simply stay. With the timeout, the threshold is 11:00, so the entry is removed, the stream is closed and the file is deleted. If the last write was at 11:30, the upload is kept and can continue.

The visible consequence is for a client that comes back to a.xml after that cleanup. Today its WriteBufferToTempFile call still writes to the open stream. Afterwards Upload no longer finds the Guid and throws the InvalidOperationException it already throws for an unknown file. Starting again is safe, because each temporary name contains its own Guid and the target is touched only in FileClose.

Closing and deleting happen outside _Lock, so that slow disk work does not hold up the other calls that take the lock. Either step can fail, for instance when closing has to flush to a full disk. Such a failure concerns somebody else's old upload and must not make the new one fail, so each file has its own try block and the exception goes to Logger.LogException. In that case the .tmp file may remain, but its entry is already gone.

A test should age an entry's LastUsed past the hour, probably through reflection, call CreateServerPath for another document, and check that the old .tmp file is gone and that writing to the old Guid throws. A second case should keep one upload recent, start another, then finish the first and find its full content at the target. The existing tests that send documents to the server use ImportFolder and IsImportBlocked, whose signatures do not change.

@@ -405,7 +405,17 @@
 		/// <summary>How long an upload holds an organisation's import back after its last renewal.</summary>
 		private static readonly TimeSpan ImportBlockingLease = TimeSpan.FromMinutes(1);
 		private static readonly Dictionary<long, DateTime> _ImportBlocked = new Dictionary<long, DateTime>();
-		private static readonly Dictionary<Guid, KeyValuePair<FileStream, string>> _Uploads = new Dictionary<Guid, KeyValuePair<FileStream, string>>();
+
+		private class UploadedFile
+		{
+			public FileStream Stream;
+			public string Target;
+			public DateTime LastUsed;
+		}
+
+		/// <summary>How long an upload may stay unused before it counts as abandoned.</summary>
+		private static readonly TimeSpan UploadTimeout = TimeSpan.FromHours(1);
+		private static readonly Dictionary<Guid, UploadedFile> _Uploads = new Dictionary<Guid, UploadedFile>();
 
 		/// <summary>The folder under the service's own folder where the documents of the organisation are put for import.</summary>
 		public static string ImportFolder(string edrpou, string dept)
@@ -454,43 +464,71 @@
 
 		public Guid CreateServerPath(string fileName, string edrpou, string dept)
 		{
+			DropAbandonedUploads();
 			string folder = ImportFolder(edrpou, dept);
 			Directory.CreateDirectory(folder);
 			Guid id = Guid.NewGuid();
 			string target = Path.Combine(folder, Path.GetFileName(fileName));
 			FileStream stream = new FileStream(target + "." + id.ToString("N") + ".tmp", FileMode.CreateNew, FileAccess.Write);
 			lock (_Lock)
-				_Uploads[id] = new KeyValuePair<FileStream, string>(stream, target);
+				_Uploads[id] = new UploadedFile { Stream = stream, Target = target, LastUsed = DateTime.UtcNow };
 			return id;
 		}
 
-		private static KeyValuePair<FileStream, string> Upload(Guid fileId)
-		{
-			lock (_Lock)
-			{
-				KeyValuePair<FileStream, string> upload;
+		/// <summary>Closes the uploads unused for longer than UploadTimeout and deletes their temporary files.</summary>
+		private static void DropAbandonedUploads()
+		{
+			List<KeyValuePair<Guid, UploadedFile>> abandoned;
+			lock (_Lock)
+			{
+				DateTime since = DateTime.UtcNow - UploadTimeout;
+				abandoned = _Uploads.Where(upload => upload.Value.LastUsed < since).ToList();
+				foreach (KeyValuePair<Guid, UploadedFile> upload in abandoned)
+					_Uploads.Remove(upload.Key);
+			}
+			foreach (KeyValuePair<Guid, UploadedFile> upload in abandoned)
+				try
+				{
+					string temp = upload.Value.Stream.Name;
+					upload.Value.Stream.Dispose();
+					File.Delete(temp);
+				}
+				catch (Exception ex)
+				{
+					// An old upload that cannot be cleaned up does not stop the new one.
+					Logger.LogException("APServiceControl.DropAbandonedUploads", ex);
+				}
+		}
+
+		/// <summary>The open upload of the id; asking for it renews its time of use.</summary>
+		private static UploadedFile Upload(Guid fileId)
+		{
+			lock (_Lock)
+			{
+				UploadedFile upload;
 				if (!_Uploads.TryGetValue(fileId, out upload))
 					throw new InvalidOperationException("Немає відкритого файлу " + fileId);
+				upload.LastUsed = DateTime.UtcNow;
 				return upload;
 			}
 		}
 
 		public void WriteBufferToTempFile(Guid fileId, byte[] buffer, int count)
 		{
-			Upload(fileId).Key.Write(buffer, 0, count);
+			Upload(fileId).Stream.Write(buffer, 0, count);
 		}
 
 		public void FileClose(Guid fileId)
 		{
-			KeyValuePair<FileStream, string> upload = Upload(fileId);
+			UploadedFile upload = Upload(fileId);
 			lock (_Lock)
 				_Uploads.Remove(fileId);
-			string temp = upload.Key.Name;
-			upload.Key.Dispose();
+			string temp = upload.Stream.Name;
+			upload.Stream.Dispose();
 			// A document uploaded again under the same name replaces the one still waiting for import.
-			if (File.Exists(upload.Value))
-				File.Delete(upload.Value);
-			File.Move(temp, upload.Value);
+			if (File.Exists(upload.Target))
+				File.Delete(upload.Target);
+			File.Move(temp, upload.Target);
 		}
 
 		#endregion
